A batch command line can still end up opening the main window. If the path comes before the flag, as in `C:\cases -v`, or if the flag stands alone, nothing is validated or sealed and the window opens and waits, which stalls any script. Even a proper validation or sealing run, or a cancelled import wizard, still goes on to show the window after asking to shut down.

Accept the flag on either side of its path. When no path is given, log an error and end with exit code 1. None of these runs should show the main window.

The program has two ideas of what a batch run is. IsBatchMode accepts one of its five flags at any position, and the header says the splash is withheld when such a flag appears. ParseArgumentsAsync looks only at filteredArgs[0], and only when there are at least two arguments. The comment on IsBatchMode even records this difference. A command line can therefore be treated as batch for the splash and then not be run as batch at all.

Take `C:\cases -v`. IsBatchMode is true, so there is no splash. In ParseArgumentsAsync the array holds two entries, the first is `C:\cases`, neither flag comparison matches, and the method simply returns. Startup then reaches mainWindow.Show(), and someone who asked for a validation gets an interactive window. For a script that is the worst outcome, because the process stays open until a person closes it.

A lone `--seal` goes wrong in another way. With one argument left, the present code hands it to OpenFileArgument as if it were a file name. No sealing happens, and unless a file of that name exists the window most likely opens with no project. A missing path is a mistake in the call, so it deserves an error in the log and a non-zero exit code, not a window.

The third weakness affects correct command lines too. After validation or sealing the code sets AskToSaveOnClose to false and calls Shutdown, but then returns normally to AppStartupAsync, which calls Show regardless. Shutdown does not stop the running method; it asks the application to end, and the code after it carries on. The cancelled wizard follows the same pattern: its return leaves only the file-opening method. At best the window is told to appear while the program is already closing.

For the flag position, I want one definition of a batch flag that both the splash decision and the argument parsing use. A small predicate holding the five existing spellings does that, and Array.FindIndex gives the position of the first match. The alternative is to narrow IsBatchMode to the first slot. That would make the two agree, but `C:\cases -v` would still open a window, now with a splash shown and closed before it. The splash logic already shows that a flag anywhere is meant to signal batch work, so the parser should follow it.

Choosing the path needs a rule that keeps present calls intact. The argument after the flag wins, and only when the flag is last does the one before it count. `-v folder extra` still validates `folder`, as today. `--seal -v` still seals a path called `-v`, because the first flag decides the run and the next argument is its path. `C:\cases -v` has its flag at index 1 of a two-entry array, so the path index becomes 0 and `C:\cases` is validated. With `--seal` alone the index becomes -1, which is the missing-path case.

For the window, I considered having the parsing and file-opening methods return a bool. That would thread a result through two signatures and several exits only to carry one fact. A private field, set by a single helper that also clears AskToSaveOnClose and calls Shutdown, keeps those three steps together, so a run cannot ask for shutdown and forget to suppress the window. Startup then tests the field just before Show. Reading IsBatchMode at that point instead would miss the cancelled wizard, which has no flag.

Exit codes stay the same for completed runs: Shutdown without an argument means 0, and the helper passes 0 for a finished batch and for a cancelled wizard. Only the missing path gives 1. Exceptions from validation or sealing still reach the catch block in startup, so Show is never reached there either. Verbose handling keeps its order, with the console attached just before the work begins; in the missing-path case it is not attached, since nothing runs.

Command lines without a batch flag should behave as they do now. One remaining argument is opened as a file, several are ignored and the window opens, and `--verbose` alone leaves an empty array and also ends with the window. The flags stay case-sensitive, because nothing here calls for widening them. The comment on IsBatchMode and the header sentence about a flag followed by a path both need rewording.

A check should pin down `-v folder` and `folder -v` both validating `folder`, and the same pair with `--seal`. It should cover `--verbose` placed between the two, and a lone flag ending with code 1. In each case, and after a cancelled wizard, the main window must never be shown. A plain project path and two unknown arguments should still bring it up. How the validation helper uses the window it receives remains to be checked, but it gets the same unshown instance as before.

@@ -2,8 +2,9 @@
  * Starts the WPF program and routes its command line. A splash shows unless a batch flag appears;
  * at startup the main window is built, and any arguments are parsed before it is shown. One
  * argument opens a project, or imports a K4P, K5P or K6P file through a wizard, while a flag
- * followed by a path runs validation or sealing and then shuts down. Errors are logged and shown
- * by HandleError, and exit shuts the calculation provider down.
+ * with a path after or before it runs validation or sealing and then shuts down without showing
+ * the main window. Errors are logged and shown by HandleError, and exit shuts the calculation
+ * provider down.
  */
 using Bootstrap;
 using CommonServiceLocator;
@@ -40,6 +41,11 @@
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
 
+        /// <summary>
+        /// Set once the command line has ended the program, so startup leaves the window hidden.
+        /// </summary>
+        private bool endsWithoutMainWindow;
+
         public App()
         {
             Dispatcher.UnhandledException += OnDispatcherUnhandledException;
@@ -59,12 +65,17 @@
         }
 
         /// <summary>
-        /// Matches a flag at any position, unlike ParseArgumentsAsync, which only acts on a flag in
-        /// the first slot.
+        /// Matches a flag at any position, as ParseArgumentsAsync does, so a run that gets no splash
+        /// is also one that ends without the main window.
         /// </summary>
         private static bool IsBatchMode(string[] args)
         {
-            return args.Any(a => a == "-v" || a == "--validate" || a == "--valid" || a == "--validation" || a == "--seal");
+            return args.Any(IsBatchFlag);
+        }
+
+        private static bool IsBatchFlag(string arg)
+        {
+            return arg == "-v" || arg == "--validate" || arg == "--valid" || arg == "--validation" || arg == "--seal";
         }
 
         private async void AppStartupAsync(object sender, System.Windows.StartupEventArgs e)
@@ -87,7 +98,9 @@
                     await ParseArgumentsAsync(e.Args, mainWindow);
                 }
 
-                mainWindow.Show();
+                // A batch run or a cancelled import has already asked for shutdown at this point.
+                if (!endsWithoutMainWindow)
+                    mainWindow.Show();
             }
             catch (Exception ex)
             {
@@ -113,31 +126,39 @@
             bool verbose = eArgs.Any(a => string.Equals(a, "--verbose", StringComparison.OrdinalIgnoreCase));
             var filteredArgs = eArgs.Where(a => !string.Equals(a, "--verbose", StringComparison.OrdinalIgnoreCase)).ToArray();
 
-            // One remaining argument is a file to open; with more, only the first two are read,
-            // and an unknown first flag does nothing.
-            if (filteredArgs.Length == 1)
-            {
-                this.OpenFileArgument(filteredArgs[0], mainWindow);
-            }
-            else if (filteredArgs.Length > 1)
-            {
-                if (filteredArgs[0] == "-v" || filteredArgs[0] == "--validate" || filteredArgs[0] == "--valid" || filteredArgs[0] == "--validation")
-                {
-                    if (verbose)
-                        EnsureConsoleAttached();
-                    await ScientificValidationHelper.StartValidationAsync(filteredArgs[1], mainWindow, verbose);
-                    mainWindow.AskToSaveOnClose = false;
-                    this.Shutdown();
-                }
-                else if (filteredArgs[0] == "--seal")
-                {
-                    if (verbose)
-                        EnsureConsoleAttached();
-                    await ScientificValidationHelper.StartSealingAsync(filteredArgs[1], mainWindow, verbose);
-                    mainWindow.AskToSaveOnClose = false;
-                    this.Shutdown();
-                }
-            }
+            // Without a batch flag, one remaining argument is a file to open and several do nothing.
+            int flagIndex = Array.FindIndex(filteredArgs, IsBatchFlag);
+            if (flagIndex < 0)
+            {
+                if (filteredArgs.Length == 1)
+                    this.OpenFileArgument(filteredArgs[0], mainWindow);
+                return;
+            }
+
+            // The path follows the flag; when the flag comes last, the argument before it is taken.
+            int pathIndex = flagIndex + 1 < filteredArgs.Length ? flagIndex + 1 : flagIndex - 1;
+            if (pathIndex < 0)
+            {
+                ServiceLocator.Current.GetInstance<ILoggerService>().Error("No path given with " + filteredArgs[flagIndex]);
+                this.EndWithoutMainWindow(mainWindow, 1);
+                return;
+            }
+
+            if (verbose)
+                EnsureConsoleAttached();
+            if (filteredArgs[flagIndex] == "--seal")
+                await ScientificValidationHelper.StartSealingAsync(filteredArgs[pathIndex], mainWindow, verbose);
+            else
+                await ScientificValidationHelper.StartValidationAsync(filteredArgs[pathIndex], mainWindow, verbose);
+            this.EndWithoutMainWindow(mainWindow, 0);
+        }
+
+        private void EndWithoutMainWindow(MainWindow mainWindow, int exitCode)
+        {
+            // Shutdown only asks the program to end, so startup goes on and has to be told.
+            endsWithoutMainWindow = true;
+            mainWindow.AskToSaveOnClose = false;
+            this.Shutdown(exitCode);
         }
 
         private static void EnsureConsoleAttached()
@@ -190,8 +211,7 @@
                             if (result == null || !result.Value)
                             {
                                 // Wizard cancelled, close the app
-                                mainWindow.AskToSaveOnClose = false;
-                                this.Shutdown();
+                                this.EndWithoutMainWindow(mainWindow, 0);
                                 return;
                             }
 
